The display-margin test always types 10, 20, 30 and 40 into the margin panel. Settings are shared and kept between runs, so once one run has stored those values, the next run's fresh panel shows them whether or not btnApply stored anything. The test would then pass even with a broken apply path.

Every run should type, on each edge, a value that differs from the one the panel opened with. The four edges must still get distinct values so a swapped edge is caught. The loaded panel and the stored right margin should be checked against exactly what was typed.

The margin test creates a `UCDispSpaceSettiongs`, hosts it, and sets `spaceUp`, `spaceLeft`, `spaceRight` and `spaceDown` to the literals 10, 20, 30 and 40. It then clicks `btnApply`. A second panel is built after the first is disposed. The test asserts that this panel shows the same four numbers and that `AdapterInfo_pp.MarginInfo.SpaceRight` is the string "30".

The file's own header says the tests share static settings. The comment in the test says the second panel's values "have to be loaded from what btnApply stored". That loading path is what the test exists to prove.

The weakness is that the expected values never change. The first run really does prove that apply-then-load works. After that, the stored settings probably already hold 10/20/30/40, so the second panel opens on them no matter what `btnApply` does. If the apply handler stopped saving, or saved into the wrong place, every later run would still pass.

The same applies to `SpaceRight`. "30" is already sitting in `MarginInfo` from the earlier run, so that check proves nothing on a repeat.

What I need is a typed value that is guaranteed to differ from the one the panel shows when it opens. The first panel loads its values when it is hosted, just as the second does. Inside the first `using` block I can therefore read each `NumericUpDown` before overwriting it.

I'll add a small private helper on the test class that takes a box and a wanted value. It returns the wanted value, or that value plus one when the box already shows it. The four edges keep their own bases of 10, 20, 30 and 40, so each edge is one of 10/11, 20/21, 30/31 and 40/41. These sets never overlap, so a mix-up between edges is still caught as before.

I considered a single shift keyed off one edge, for example adding one to everything when `spaceUp` shows 10. It fails when stored settings were left by something other than this test. In that case `spaceUp` might hold 5 while `spaceRight` holds 30, and the right edge would again match its stale value. Checking each box on its own avoids that.

I also considered picking random values. Repeatable numbers make a failure easier to read, and random values might step outside the boxes' Minimum or Maximum. The helper only ever adds one to the current literals. 41 is one past the 40 the test already uses, so it is probably inside the box's range too.

The four chosen numbers are kept in local `decimal` variables declared before the first `using` block. The assertions on the loaded panel then compare against those variables instead of the literals. `NumericUpDown.Value` is already `decimal`, so the comparison stays exact.

The `MarginInfo` check becomes `right.ToString()` against `SpaceRight`. For 30m that is "30" and for 31m it is "31", which are plain integers with no separator in any culture. This keeps the existing point that the stored margin is text. The comment above it currently says the right margin of 30 comes back as "30", which is no longer always true, so I'll reword it.

The label assertion on `labelUp` does not depend on stored values, so it stays as it is.

Two examples show the difference. Say the stored settings hold 10/20/30/40 from a previous run. Today the test types the same numbers, and if `btnApply` did nothing, the loaded panel would still show 10/20/30/40 and `SpaceRight` would still be "30", so it passes. With the change, the helper sees each box already at its wanted value. The test types 11/21/31/41 and expects the loaded panel to show them and `SpaceRight` to be "31". A broken apply path would leave 10/20/30/40 in place, and the first assertion would fail.

Now say the stored settings hold 11/21/31/41, as the new test leaves them. The next run types 10/20/30/40 and expects "30". The test therefore alternates between the two sets and proves a real store on every run.

There is one edge case. The stored settings may hold a mix, such as up at 10 and the rest arbitrary. In that case the up edge moves to 11, and each other edge keeps its base unless it already showed that base, so every typed value differs from what it showed.

The header sentence about shared settings should mention that typed margins are chosen to differ from those already stored. That way a later reader will not "simplify" back to fixed literals.

No other test changes. `GetMessage` and the log test do not read the margin settings, and the helper is private, so nothing outside this class is affected.

@@ -3,7 +3,7 @@
  * applied must load into a fresh panel and into AdapterInfo_pp.MarginInfo, GetMessage must fall
  * back to the key it was given, and a settings form applied with no target file must log a
  * pad-read error. The tests share static settings and the log file, so they check what they wrote
- * rather than whole contents.
+ * rather than whole contents, and the margins they type always differ from those already stored.
  */
 using System.IO;
 using System.Linq;
@@ -20,12 +20,23 @@
         public void DisplayMarginsAppliedComeBackOnTheirOwnEdges()
         {
             UCDispSpaceSettiongs panel = new UCDispSpaceSettiongs();
+            decimal up, left, right, down;
             using (TestFiles.Host(panel))
             {
-                TestFiles.Find<NumericUpDown>(panel, "spaceUp").Value = 10;
-                TestFiles.Find<NumericUpDown>(panel, "spaceLeft").Value = 20;
-                TestFiles.Find<NumericUpDown>(panel, "spaceRight").Value = 30;
-                TestFiles.Find<NumericUpDown>(panel, "spaceDown").Value = 40;
+                // The panel opens on what earlier runs stored, so each edge gets a value unlike the
+                // one it shows; otherwise the checks below would pass even if btnApply stored nothing.
+                NumericUpDown upBox = TestFiles.Find<NumericUpDown>(panel, "spaceUp");
+                NumericUpDown leftBox = TestFiles.Find<NumericUpDown>(panel, "spaceLeft");
+                NumericUpDown rightBox = TestFiles.Find<NumericUpDown>(panel, "spaceRight");
+                NumericUpDown downBox = TestFiles.Find<NumericUpDown>(panel, "spaceDown");
+                up = Unlike(upBox, 10);
+                left = Unlike(leftBox, 20);
+                right = Unlike(rightBox, 30);
+                down = Unlike(downBox, 40);
+                upBox.Value = up;
+                leftBox.Value = left;
+                rightBox.Value = right;
+                downBox.Value = down;
                 TestFiles.Find<Button>(panel, "btnApply").PerformClick();
             }
 
@@ -34,15 +45,15 @@
             UCDispSpaceSettiongs loaded = new UCDispSpaceSettiongs();
             using (TestFiles.Host(loaded))
             {
-                Assert.Equal(10, TestFiles.Find<NumericUpDown>(loaded, "spaceUp").Value);
-                Assert.Equal(20, TestFiles.Find<NumericUpDown>(loaded, "spaceLeft").Value);
-                Assert.Equal(30, TestFiles.Find<NumericUpDown>(loaded, "spaceRight").Value);
-                Assert.Equal(40, TestFiles.Find<NumericUpDown>(loaded, "spaceDown").Value);
+                Assert.Equal(up, TestFiles.Find<NumericUpDown>(loaded, "spaceUp").Value);
+                Assert.Equal(left, TestFiles.Find<NumericUpDown>(loaded, "spaceLeft").Value);
+                Assert.Equal(right, TestFiles.Find<NumericUpDown>(loaded, "spaceRight").Value);
+                Assert.Equal(down, TestFiles.Find<NumericUpDown>(loaded, "spaceDown").Value);
                 Assert.Equal("上：", TestFiles.Find<Label>(loaded, "labelUp").Text);
             }
-            // The stored margin is kept as text, so the right margin of 30 comes back as the
-            // string "30".
-            Assert.Equal("30", AdapterInfo_pp.MarginInfo.SpaceRight);
+            // The stored margin is kept as text, so the right margin comes back as its plain
+            // digits: "30", or "31" when 30 was already stored.
+            Assert.Equal(right.ToString(), AdapterInfo_pp.MarginInfo.SpaceRight);
         }
 
         [Fact]
@@ -70,5 +81,12 @@
             // one line carrying the pad-read message.
             Assert.All(lines.Skip(before), line => Assert.Contains(MessageProperties.GetMessage(MessageProperties.MSG_KEYERR_PADFILE_READ), line));
         }
+
+        // Gives wanted, or the next whole number when the box already shows wanted, so the value
+        // typed in always differs from the one the panel loaded.
+        private static decimal Unlike(NumericUpDown box, decimal wanted)
+        {
+            return box.Value == wanted ? wanted + 1 : wanted;
+        }
     }
 }
